The action list in the AI editor gets slow once an AI has many actions. Every row gets a text field, two number fields and two buttons on every GUI event, even when the row is scrolled far out of view. With a few hundred actions the window lags while scrolling and typing. Only the rows that can be seen should cost anything. The list must still scroll over its full length, with a correct scrollbar. Row names must keep their titles in sync. Editing, deleting and adding actions must behave as they do now.

OnGUI is the hottest path in this window. Unity calls it at least twice for every repaint, once with a Layout event and once with a Repaint event, and twice more for each input event that reaches the window, once with a Layout event and once with the input event itself. Inside the scroll view, the foreach over m_editData.Actions creates a full row for every action on every one of those calls. That is a BeginHorizontal, a TextField for the name, a FloatField for Distance, an IntField for Rate, and the edit and delete buttons. So the work per event grows linearly with the number of actions, whether or not the rows are inside the visible part of the scroll view.

Most of that work is wasted. A scroll view only shows a window of its content. Rows above or below it still allocate layout entries, control ids and GUIContent, and they run their hit tests, and none of that is ever seen. For an AI with 200 actions this is about a thousand IMGUI controls per event. Maybe fifteen or twenty of them are on screen.

The fix I want is row culling. I draw only the rows that intersect the scroll view. In their place I put one GUILayout.Space before them and one after them, each as tall as the rows it stands for, so the content height and the scrollbar stay as they are. The other obvious candidate is caching the GUILayout.Width options or the header labels. That trims allocations per control but still pays for every control, so it does not change the linear cost. Culling does.

IMGUI imposes one hard rule. The Layout event and the event that follows it must emit the same controls in the same order. The scroll position can change inside a MouseDrag or ScrollWheel event, when BeginScrollView hands back a new value. If I worked out the visible range on every event, the drag event could draw different rows from the Layout pass before it, and GUILayout would complain about mismatched entries. So I compute the range only when Event.current.type is Layout, right after BeginScrollView. I store it in m_firstVisibleAction and m_visibleActionCount, and every other event reuses the stored values.

The range needs three measurements, and all three come from the previous Repaint. The first is the row pitch, m_actionRowHeight. I take it from the y of the first and last drawn rows divided by the number of gaps, so it includes the layout spacing between rows and not only the control height. The second is m_actionListTop, the offset of the first action row inside the scroll content. I get it as firstRowY minus firstAction times the pitch. That stays stable while scrolling, because any constant error from margins around the Space cancels out. The third is m_actionListViewHeight, the height of the scroll view itself, taken from GUILayoutUtility.GetLastRect right after EndScrollView. Each of these is written only during Repaint, after the values for that frame have already been used, so Layout and Repaint of one frame agree.

Before anything is measured, UpdateVisibleActions falls back to drawing every action from index 0. That is exactly today's behaviour. The pitch needs at least two drawn rows, so with zero or one action nothing is ever culled, and the window behaves as it always has. Culling only switches on once there is something to gain.

Here is an example. Say the rows measure a pitch of 20 pixels, the action rows start 44 pixels into the content, and the scroll view is 300 pixels tall, with 200 actions scrolled to y = 1044. The first visible row is floor((1044 − 44) / 20) = 50. The visible count is ceil(300 / 20) + 1 = 16, so rows 50 through 65 get controls. Before them sits a space of 50 × 20 = 1000 pixels, and after them one of (200 − 66) × 20 = 2680 pixels. The content is as tall as before and the scrollbar thumb does not move. Today the same frame draws all 200 rows. The extra row in the visible count covers a row cut off by the bottom edge. When the scroll position sits above the first action, so the header and Initialize rows are still on screen, the negative offset is clamped to row 0.

Focus needs care. Control ids are handed out in order. Once rows above the view are skipped, the text field that has keyboard focus is identified by an id that belongs to whichever row now lands in that position. If someone is typing a name and scrolls by a row, the typed text could jump to a neighbouring action and overwrite its name. So when the first visible row changes during Layout, I clear GUIUtility.keyboardControl. The fields commit as the user types, so nothing typed is lost. Editing simply stops when the list moves under the cursor.

The Title sync also has to be kept. Today every action's State.Title is set to its Name inside the drawing loop, on every call. If I left that line in the culled loop, rows out of view would stop being synced. That matters for actions whose titles are not already equal to their names, as can probably happen right after a file is opened or an action is added. The assignment is a plain string reference copy, so it gets its own cheap loop over all actions after the drawn rows. The comment there is reworded to say that undrawn rows are included.

Deletion keeps its deferred form. The loop becomes an index loop over firstAction to endAction so that it can start in the middle of the list. The old comment tied the deferral to foreach throwing InvalidOperationException, which no longer applies. I reword it: removing inside the loop would shift the indexes of the rows still to be drawn. The removal block itself stays as it is.

There are a few more edge cases. Adding an action happens in the toolbar during a MouseUp event, before the loop runs, so the count can grow between Layout and that event. I clamp firstAction and endAction against the live count with Mathf.Min, and I compute endAction as firstAction plus the smaller of the stored visible count and the remaining rows. That avoids any overflow and never indexes past the end. In the unmeasured case the stored visible count equals the old count, so a new action simply lands after it, as today. Once culling is on, a new action usually falls into the trailing space. Opening a file or starting a new document also replaces the list mid-event. The next Layout then recomputes the range from the new count.

Everything else in the file stays as it is: saving, the XML format, script output and OutputIdle. None of it is on the per-frame path, and the task is only about drawing. The new members are private, so nothing else in the program can depend on them.

A test, or a manual check, should confirm several things. A list of one or two actions draws exactly as before. With a long list, the scrollbar length does not change as you scroll, and the rows at the very bottom can still be reached and edited. Scrolling while a name field is focused does not write that text into another action. Deleting a row that is in view removes that action and no other. After opening a file with many actions, a row that has never been scrolled into view already has a Title equal to its Name.

@@ -25,6 +25,16 @@
         UnityEngine.Vector2 m_scrollPosition = new UnityEngine.Vector2();
         LocalMemoryEditor m_localMemoryEditor = null;
 
+        /// <summary>
+        /// Row pitch, offset of the first action row and visible height of the action list, all
+        /// measured on Repaint. They let OnGUI skip the rows that lie outside the scroll view.
+        /// </summary>
+        float m_actionRowHeight = 0.0f;
+        float m_actionListTop = 0.0f;
+        float m_actionListViewHeight = 0.0f;
+        int m_firstVisibleAction = 0;
+        int m_visibleActionCount = 0;
+
         [MenuItem("DrateFen/AIEditor")]
         public static void Open()
         {
@@ -91,6 +101,36 @@
                 m_localMemoryEditor.Close();
                 m_localMemoryEditor = null;
             }
+        }
+
+        /// <summary>
+        /// Decides which action rows get controls. Runs only on Layout, so the event that follows
+        /// draws the same rows even if it changes the scroll position. Until the rows have been
+        /// measured, every row is drawn.
+        /// </summary>
+        void UpdateVisibleActions()
+        {
+            int actionCount = m_editData.Actions.Count;
+            if (m_actionRowHeight <= 0.0f || m_actionListViewHeight <= 0.0f)
+            {
+                m_firstVisibleAction = 0;
+                m_visibleActionCount = actionCount;
+                return;
+            }
+
+            float top = m_scrollPosition.y - m_actionListTop;
+            int firstAction = Mathf.Clamp(Mathf.FloorToInt(top / m_actionRowHeight), 0, actionCount);
+            // One extra row covers the row cut by the bottom edge.
+            int visibleCount = Mathf.CeilToInt(m_actionListViewHeight / m_actionRowHeight) + 1;
+
+            // Control ids shift with the first drawn row, so a focused field would move to another
+            // action. Drop the focus instead.
+            if (firstAction != m_firstVisibleAction)
+            {
+                GUIUtility.keyboardControl = 0;
+            }
+            m_firstVisibleAction = firstAction;
+            m_visibleActionCount = visibleCount;
         }
 
         public void OnGUI()
@@ -184,6 +224,10 @@
             }
 
             m_scrollPosition = EditorGUILayout.BeginScrollView(m_scrollPosition);
+            if (Event.current.type == EventType.Layout)
+            {
+                UpdateVisibleActions();
+            }
             // ヘッダー
             EditorGUILayout.BeginHorizontal();
             {
@@ -212,11 +256,26 @@
             }
             EditorGUILayout.EndHorizontal();
 
-            // Removal waits until after the loop, because changing the list during foreach throws
-            // InvalidOperationException.
+            // Removal waits until after the loop, because changing the list while drawing would
+            // shift the indexes of the rows still to be drawn.
             AIEditorData.Action removeAction = null;
-            foreach( AIEditorData.Action action in m_editData.Actions)
-            {
+
+            // Only the rows inside the scroll view get controls. The rows above and below are
+            // replaced by empty space of the same height, so the scroll bar still covers the
+            // whole list.
+            int actionCount = m_editData.Actions.Count;
+            int firstAction = Mathf.Min(m_firstVisibleAction, actionCount);
+            int endAction = firstAction + Mathf.Min(m_visibleActionCount, actionCount - firstAction);
+            bool isRepaint = Event.current.type == EventType.Repaint;
+            float firstRowY = 0.0f;
+            float lastRowY = 0.0f;
+            if (firstAction > 0)
+            {
+                GUILayout.Space(firstAction * m_actionRowHeight);
+            }
+            for (int i = firstAction; i < endAction; ++i)
+            {
+                AIEditorData.Action action = m_editData.Actions[i];
                 EditorGUILayout.BeginHorizontal();
                 {
                     action.State.Name = EditorGUILayout.TextField( action.State.Name );
@@ -233,7 +292,33 @@
                     }
                 }
                 EditorGUILayout.EndHorizontal();
-                // Keeps the state's Title equal to the edited name on every repaint.
+                if (isRepaint)
+                {
+                    UnityEngine.Rect rowRect = GUILayoutUtility.GetLastRect();
+                    if (i == firstAction)
+                    {
+                        firstRowY = rowRect.y;
+                    }
+                    lastRowY = rowRect.y;
+                }
+            }
+            if (endAction < actionCount)
+            {
+                GUILayout.Space((actionCount - endAction) * m_actionRowHeight);
+            }
+
+            // The row pitch is measured from the drawn rows, so it includes the spacing between
+            // rows. One row is not enough to measure it.
+            if (isRepaint && endAction - firstAction >= 2)
+            {
+                m_actionRowHeight = (lastRowY - firstRowY) / (endAction - firstAction - 1);
+                m_actionListTop = firstRowY - firstAction * m_actionRowHeight;
+            }
+
+            // Keeps every state's Title equal to its name on every repaint, rows that are not drawn
+            // included.
+            foreach (AIEditorData.Action action in m_editData.Actions)
+            {
                 action.State.Title = action.State.Name;
             }
 
@@ -244,6 +329,11 @@
                 m_editData.Actions.Remove(removeAction);
             }
             EditorGUILayout.EndScrollView();
+            if (Event.current.type == EventType.Repaint)
+            {
+                // The scroll view's own rect is the height the drawn rows have to fill.
+                m_actionListViewHeight = GUILayoutUtility.GetLastRect().height;
+            }
         }
 
         /// <summary>
